The birthday list only offers fixed windows counted from today: the next 7 or 30 days, this month, next month and the whole current year. In December nobody can list February's birthdays, because "Tüm yıl" shows the year that is ending. Add a "Özel aralık" choice with a start and an end date, selectable from the beginning of last year to the end of next year. The window may cross New Year or exceed a year, and every birthday in it must appear, dated with its year. The printed report should state the chosen dates. Existing choices keep their results.

The list gets its window entirely from the combo index. The options are fixed, and each one is derived from today: the default branch runs from today to thirty days ahead, "Gelecek ay" is the calendar month after the current one, and "Tüm yıl" runs from 1 January to 31 December of the current year. Nothing lets the user state a window, so any period outside these is simply unreachable.

The gap is widest late in the year. Say today is 10 December 2025 and someone was born on 12 February 1988. The thirty-day window ends on 9 January 2026 and "Gelecek ay" is January 2026, so neither shows the person. "Tüm yıl" does, but as 12 February 2025 with Kalan at -301 and an age of 37. What an HR planner wants is 12 February 2026, 64 days away, turning 38. With a custom window of 1 to 28 February 2026, that is the row the new code produces.

Adding another fixed option such as "Gelecek yıl" would solve this one example, but the next request would be a quarter or a holiday period. Two date pickers beside the combo cover all of them, and they fit the existing filter bar, where the combo already reloads the list on change. I append the new choice as the last item, so the existing indexes and the initial selection of 1 keep their meaning.

The window alone is not enough, because the current placement rule cannot cope with an arbitrary start. For indexes above 1 the birthday is placed in bas.Year. With a window of 15 December 2025 to 15 January 2026, somebody born on 5 January 1990 would be placed on 5 January 2025, fall before the start and vanish. The correct row is 5 January 2026 with an age of 36.

SonrakiDogumGunu already answers the right question: given a day, when is the next birthday. If I pass it the first day of the window instead of always today, the two placement rules collapse into one. For the look-ahead options the start is today, so the call is the same as before. For the calendar options the start is the first of a month or of the year. A birthday earlier than that start used to be filtered out; now it moves to the following year and lies past the end, so it is still absent. The fixed choices therefore list the same people on the same dates.

A custom window can also be longer than a year, and then one person has more than one birthday in it. I could cap the length at a year, but an exact cap is awkward around 29 February, where the distance between two celebrations is not constant, and silently shortening a range the user typed is unfriendly. Instead I walk from one birthday to the next, restarting the search on the day after the last one found, until the end is passed. For somebody born on 29 February 1996 and a window from 1 January 2025 to 31 December 2026, that gives 28 February 2025 at 29 and 28 February 2026 at 30. Each row computes its own remaining days and age from its own date.

The pickers need bounds, since a mistyped far-off year would otherwise generate thousands of rows per person. I allow 1 January of last year through 31 December of next year. That leaves room for looking back and for planning ahead, while keeping any one person to three rows at most. Looking back gives a negative remaining-day value, which is how the calendar options already treat dates that have passed, so I leave that convention alone.

The two ends can also be chosen in the wrong order. Rather than showing an empty list or a message, I keep the end the user has just changed and move the other one to the same day. Assigning the other picker raises its own ValueChanged, and by then the order is valid, so that nested call does the reload. The outer call must not reload as well, or the list would be fetched twice; when the order is already fine it reloads directly.

The pickers and the dash between them stay hidden until the custom choice is selected, so the bar looks as it does today for everyone else. They start at today and thirty days ahead, which matches the default window, so switching to the custom choice begins from a familiar list. I assume the bar is probably a flow-style container that closes up around hidden controls; that is worth a quick look on screen.

Two pieces of output need to know about the custom choice. RaporDonem returns the combo text, and "Özel aralık" on a printed report would say nothing about the period, so there it gives both dates instead. The date column uses "dd MMMM ddd", which is ambiguous once a window can include the same day in two years, so custom rows include the year. The fixed options keep the shorter format and their current period text.

SonrakiDogumGunu keeps its name, signature and behaviour. The dashboard calls it with a birth date and today and then keeps results up to thirty days ahead, and it must go on getting the same answers. Only its summary changes, because it speaks of this year and next year while the method now also serves a window that starts on another day. The file's opening comment describes the two placement rules and has to follow as well.

Tests should pin down the fixed options first, with one birthday before, on and after each edge, since sharing one placement rule is where a regression could slip in. For the custom choice I would cover the New Year window, a single-day window where both ends match the birthday, and the two-year leap-day case above. On the form itself, moving the start past the end should leave both pickers on the same day and reload once.

@@ -1,8 +1,8 @@
 /*
  * Lists the birthdays of active staff that fall in the chosen window, nearest date first. Getir
- * turns the combo index into a start and end date, then places each person's birthday either at
- * the next occurrence (for the look-ahead options) or in the window's own year (for the calendar
- * options). It then filters by the window, computes the days remaining and the age that will be
+ * turns the combo index, or the two date pickers when the custom option is chosen, into a start
+ * and end date, then lists each person's birthdays from the first one on or after the start up to
+ * the end. For each of them it computes the days remaining and the age that will be
  * reached, and applies the search text. Today's birthdays are shown in bold and counted in the
  * summary.
  */
@@ -29,21 +29,70 @@
 /// </summary>
 public sealed class IkDogumGunuRaporForm : BaseListForm<IkDogumGunuSatir>
 {
+    /// <summary>
+    /// Index of "Özel aralık" in the combo.
+    /// </summary>
+    private const int OzelAralik = 5;
+
     private readonly ComboBox _aralik = IkRaporUi.Secim(
-        ["Önümüzdeki 7 gün", "Önümüzdeki 30 gün", "Bu ay", "Gelecek ay", "Tüm yıl"], 1, 180);
+        ["Önümüzdeki 7 gün", "Önümüzdeki 30 gün", "Bu ay", "Gelecek ay", "Tüm yıl", "Özel aralık"], 1, 180);
+
+    // The two ends of the custom window, shown only while "Özel aralık" is selected.
+    private readonly DateTimePicker _baslangic = TarihSecici(DateTime.Today);
+    private readonly DateTimePicker _bitis = TarihSecici(DateTime.Today.AddDays(30));
+
+    // The bounds keep a mistyped year from listing every person hundreds of times.
+    private static DateTimePicker TarihSecici(DateTime deger) => new()
+    {
+        Format = DateTimePickerFormat.Custom,
+        CustomFormat = "dd.MM.yyyy",
+        Width = 110,
+        MinDate = new DateTime(DateTime.Today.Year - 1, 1, 1),
+        MaxDate = new DateTime(DateTime.Today.Year + 1, 12, 31),
+        Value = deger,
+        Visible = false,
+    };
 
     protected override string EkranBaslik => "Doğum Günü Listesi";
     protected override bool DurumSekmeleriVar => false;
     protected override bool PdfVar => true;
-    protected override string RaporDonem => _aralik.Text;
+    protected override string RaporDonem => _aralik.SelectedIndex == OzelAralik
+        ? $"{_baslangic.Value:dd.MM.yyyy} – {_bitis.Value:dd.MM.yyyy}"
+        : _aralik.Text;
 
     protected override Control UstFiltreBar()
     {
         var bar = IkRaporUi.Bar();
         bar.Controls.Add(SpaUi.BarEtiket("Aralık:"));
         bar.Controls.Add(_aralik);
-        _aralik.SelectedIndexChanged += (_, _) => Yenile();
+        Control ayrac = SpaUi.BarEtiket("–");
+        ayrac.Visible = false;
+        bar.Controls.Add(_baslangic);
+        bar.Controls.Add(ayrac);
+        bar.Controls.Add(_bitis);
+        _aralik.SelectedIndexChanged += (_, _) =>
+        {
+            _baslangic.Visible = ayrac.Visible = _bitis.Visible = _aralik.SelectedIndex == OzelAralik;
+            Yenile();
+        };
+        _baslangic.ValueChanged += (_, _) => UcDegisti(_baslangic, _bitis);
+        _bitis.ValueChanged += (_, _) => UcDegisti(_bitis, _baslangic);
         return bar;
+    }
+
+    /// <summary>
+    /// Özel aralığın bir ucu değişince listeyi yeniler. Uçlar ters düşerse
+    /// değiştirilen uç korunur, diğeri aynı güne çekilir.
+    /// </summary>
+    private void UcDegisti(DateTimePicker degisen, DateTimePicker diger)
+    {
+        if (_baslangic.Value.Date <= _bitis.Value.Date)
+        {
+            Yenile();
+            return;
+        }
+        // This raises the other picker's ValueChanged, and that call does the reload.
+        diger.Value = degisen.Value;
     }
 
     protected override void KolonlariKur()
@@ -59,7 +108,7 @@
     }
 
     /// <summary>
-    /// Bu yıl ya da (önce) gelecek yıldaki doğum günü. 29 Şubat doğanlar
+    /// Verilen gündeki ya da ondan sonraki ilk doğum günü. 29 Şubat doğanlar
     /// normal yılda 28 Şubat'ta kutlanır.
     /// </summary>
     public static DateTime SonrakiDogumGunu(DateTime dogum, DateTime bugun)
@@ -86,6 +135,7 @@
             // that year.
             case 3: { var ayBasi = new DateTime(bugun.Year, bugun.Month, 1).AddMonths(1); (bas, son) = (ayBasi, ayBasi.AddMonths(1).AddDays(-1)); break; }
             case 4: (bas, son) = (new DateTime(bugun.Year, 1, 1), new DateTime(bugun.Year, 12, 31)); break;
+            case OzelAralik: (bas, son) = (_baslangic.Value.Date, _bitis.Value.Date); break;
             default: (bas, son) = (bugun, bugun.AddDays(30)); break;
         }
 
@@ -95,28 +145,27 @@
             // Staff with no birth date, or a year before 1900, are skipped.
             if (p.DogumTarihi is not { } d || d.Year < 1900) continue;
 
-            // "Bu ay / gelecek ay / tüm yıl" verilen yıl aralığına göre sayılır;
-            // ileriye bakışlarda ise bir sonraki doğum gününe (bu sene geçtiyse
-            // gelecek seneye) göre.
-            DateTime gun = _aralik.SelectedIndex <= 1
-                ? SonrakiDogumGunu(d, bugun)
-                : new DateTime(bas.Year, d.Month, Math.Min(d.Day, DateTime.DaysInMonth(bas.Year, d.Month)));
-
-            if (gun < bas || gun > son) continue;
-            liste.Add(new IkDogumGunuSatir
+            // Aralığın ilk gününden itibaren her doğum günü bir satırdır; bir yıldan
+            // uzun özel aralıkta aynı kişi birden çok kez listelenebilir.
+            for (var gun = SonrakiDogumGunu(d, bas); gun <= son; gun = SonrakiDogumGunu(d, gun.AddDays(1)))
             {
-                P = p,
-                Gun = gun,
-                Kalan = (int)(gun - bugun).TotalDays,
-                Yas = gun.Year - d.Year,
-            });
+                liste.Add(new IkDogumGunuSatir
+                {
+                    P = p,
+                    Gun = gun,
+                    Kalan = (int)(gun - bugun).TotalDays,
+                    Yas = gun.Year - d.Year,
+                });
+            }
         }
         // Rows are sorted by date, and the search matches the name together with the department.
         return IkRaporUi.Ara(liste.OrderBy(s => s.Gun), sorgu.Arama, s => s.P.AdSoyad + " " + s.P.DepartmanAdi);
     }
 
     protected override object?[] SatirDegerleri(IkDogumGunuSatir s) =>
-        [s.Gun.ToString("dd MMMM ddd", IkRaporUi.Tr), (decimal)s.Kalan, s.P.AdSoyad, (decimal)s.Yas,
+        // A custom window can span several years, so its dates carry the year.
+        [s.Gun.ToString(_aralik.SelectedIndex == OzelAralik ? "dd MMMM yyyy ddd" : "dd MMMM ddd", IkRaporUi.Tr),
+         (decimal)s.Kalan, s.P.AdSoyad, (decimal)s.Yas,
          s.P.DepartmanAdi, s.P.PozisyonAdi, s.P.DepoAdi, s.P.CepTel];
 
     protected override bool SatirKalin(IkDogumGunuSatir s) => s.Kalan == 0;
